The side check in the action card tests is one-sided. It decides whether a card shows its front or its back by looking only at whether Front is active, and never looks at Back. So a card that hides its front without showing its back counts as "back". A card that shows both faces counts as "front". The hover, select and deselect assertions can therefore pass while the card is visibly broken. The tests should only accept a card when exactly one face is showing. They should also confirm that cards start on their front, so that a later "back" reading means the card actually turned.

Today the `Side` helper is a single expression: it fetches the child named "Front" through `Part`, reads `gameObject.activeSelf`, and returns "front" when that is true and "back" otherwise. The Back child is never consulted. The whole card-turning test rests on that helper. `HoverAndSelectTurnTheCardToItsBackEnlarged` compares `Side(2)` with "back" after a hover and `Side(3)` with "back" after a select. It then expects "front" again after leave and deselect. Each of those assertions is really only a statement about Front.

That is a real gap, not a theoretical one. A card's flip logic can fail in two natural ways: it deactivates Front but forgets to activate Back, or it activates Back but forgets to deactivate Front. Take the first case on card 2 after "hover ActionCard(Clone)#2" and half a second. Front is inactive and Back is inactive, and the old helper returns "back". The assertion "back (1.05, 1.05, 1.05)" passes even though the card shows nothing. Now take the second case after a leave. Front is active again but Back was never turned off. The helper returns "front", and "front (1, 1, 1) back" can still pass with both faces drawn on top of each other.

The fix belongs in the helper, because every side assertion goes through it. I want it to read both faces and name the state honestly. It returns "front" when only Front is active and "back" when only Back is active. When both are active it returns "both", and when neither is it returns "neither". None of the existing expected strings contain those two words, so any such state now fails with a readable message. For example, "neither (1.05, 1.05, 1.05)" is compared against "back (1.05, 1.05, 1.05)". I considered making the helper throw instead. A string keeps the helper usable inside the concatenated assertions the tests already build, and the failure text still shows the card's scale next to its faces.

Finding Back is safe with the existing `Part`. It searches `GetComponentsInChildren<Transform>(true)`, so inactive children are included, as its comment says. The first test already calls `Part(4, "Back")`, which shows card 4 has a child of that name. I keep `activeSelf` rather than switching to `activeInHierarchy`. The helper is about which face the card has switched on, and both faces sit under the same card, so their parents' state is shared.

A stricter helper only matters if the starting state is known, so I also pin that down. In `EachActionGetsACardWithItsNamePointsDescriptionAndLabel`, a freshly built card should show its front only. I assert "front front front front" over the four cards, next to the existing check that the total is "0". In the hover test I check card 2's side and scale before hovering, expecting "front (1, 1, 1)". Without that check, a card that starts on its back, or with both faces on, would make the later "back" reading meaningless. Under the old helper, a card built with both faces active reads "front" there and slips through. Under the new one it reads "both" and fails at the first assertion.

The last place is the deselect step. It currently checks only `Side(3)`. Card 2 was already checked after the leave, but a select or deselect on a sibling card should not disturb it. Folding both into one assertion, "front front", costs nothing and catches cross-talk between cards, such as a shared flip routine that toggles the wrong card.

Nothing else changes. `Card`, `Part`, `Total` and the point-counting logic stay as they are. The click test does not use `Side`, and I am not inventing expectations about whether a click turns a card. All other existing expected strings keep their values, and the deselect one grows from "front" to "front front". The only difference for a passing card is that Back is now read too, so a correctly built and correctly flipping card passes exactly as before. The header comment still describes the tests accurately, and I add a short doc comment to `Side` explaining the stricter rule, in the same style as the ones on `Card` and `Part`.

What the tests now pin down is that exactly one face is active at start, after hover, after leave, after select and after deselect. The scale check for hover and leave stays as it is.

@@ -22,7 +22,15 @@
     /// </summary>
     static Transform Part(int i, string name) => Card(i).GetComponentsInChildren<Transform>(true).First(t => t.name == name);
 
-    static string Side(int i) => Part(i, "Front").gameObject.activeSelf ? "front" : "back";
+    /// <summary>
+    /// Exactly one of Front and Back should be active. When both or neither are, that is reported
+    /// as "both" or "neither" rather than as a side, so a card showing two faces or none fails.
+    /// </summary>
+    static string Side(int i)
+    {
+        bool front = Part(i, "Front").gameObject.activeSelf, back = Part(i, "Back").gameObject.activeSelf;
+        return front == back ? (front ? "both" : "neither") : front ? "front" : "back";
+    }
 
     static string Total(Program p) => p.Do("get AirPollution TextMeshProUGUI.text").Trim();
 
@@ -38,6 +46,8 @@
         var icons = Enumerable.Range(1, 4).Select(i => string.Join(",", Part(i, "Points").Cast<Transform>().Select(t => t.name[0]).GroupBy(c => c).Select(g => g.Key + "" + g.Count())));
         Assert.Equal("P3 S2 P2 S1", string.Join(" ", icons));
         Assert.Equal("Plant trees|Trees take in carbon dioxide and catch dust.", string.Join("|", Part(4, "Back").GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Select(t => t.text)));
+        // A freshly built card shows its front only.
+        Assert.Equal("front front front front", string.Join(" ", Enumerable.Range(1, 4).Select(Side)));
         Assert.Equal("0", Total(p));
     }
 
@@ -45,13 +55,16 @@
     public void HoverAndSelectTurnTheCardToItsBackEnlarged()
     {
         var p = Program.Boot("AirPollution");
+        // Before any hover, the card shows its front at its normal size.
+        Assert.Equal("front (1, 1, 1)", Side(2) + " " + Program.Fmt(Card(2).localScale));
         p.Run("hover ActionCard(Clone)#2", "wait 0.5");
         // After half a second, a hovered card shows its back and is scaled to 1.05 on every axis.
         Assert.Equal("back (1.05, 1.05, 1.05)", Side(2) + " " + Program.Fmt(Card(2).localScale));
         p.Run("leave ActionCard(Clone)#2", "select ActionCard(Clone)#3", "wait 0.5");
         Assert.Equal("front (1, 1, 1) back", Side(2) + " " + Program.Fmt(Card(2).localScale) + " " + Side(3));
         p.Run("deselect ActionCard(Clone)#3", "wait 0.5");
-        Assert.Equal("front", Side(3));
+        // Deselecting card 3 turns it back and leaves card 2 on its front.
+        Assert.Equal("front front", Side(2) + " " + Side(3));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
